Combat events throw away most of what their publishers are given. A damage notification says only who was hit, not by whom or how much health, armor and block were lost. Status-effect damage drops the name of what dealt it. Healing raises no event at all. Gaining a status effect and dying both lose the source. Listeners such as combat logs, tutorials or UI panels therefore cannot react to who did what.

Publish this information to new subscribers. Existing subscribers must keep receiving exactly what they receive today.

The hub's publishers already receive rich arguments. The attack overload of UnitWasDamaged gets the source, healthLost, armorLost, blockLost and the target. It uses them all for floating text, sounds and thought bubbles, but it invokes OnUnitReceivedDamage with only the target. The status-effect overload takes directSourceName and never uses it. UnitWasHealed shows heal text and triggers heal aggro, but raises no event at all, even though its summary says it publishes that a unit has healed. CombatObjectGainedStatusEffects gets a source and drops it. CombatObjectWasKilled uses the source for aggro and then raises OnUnitHasDied with the target alone.

The root cause is that the existing delegate types are target-only. CEUnitReceivedDamage, CEUnitHasDied and CEUnitReceivedStatusEffect are declared elsewhere, and subscribers throughout the program are written against those signatures. A tutorial trigger subscribes to OnUnitReceivedDamage. ActivationController and the objective requirements subscribe to the removal and death events. A test subscribes to OnUnitReceivedStatusEffect with a two-argument lambda. Widening any of those signatures would break every one of those handlers.

So I am not changing the existing events. I am adding companion events next to them, each with its own delegate type declared in this namespace. OnUnitReceivedDamageReport carries a small value type, CombatDamageReport. OnUnitWasHealed carries target, amount and source. OnUnitReceivedStatusEffectFromSource carries the effect plus its source. OnCombatObjectWasKilledBy carries killer and victim. Each existing event is still raised exactly where and when it is today, with the same arguments. Each new one except OnUnitWasHealed is raised right after it, so existing handlers also keep running first.

For damage, I prefer one report struct over a delegate with six or seven parameters. The two UnitWasDamaged overloads describe damage differently. One has a source object and three separate amounts. The other has only a target, a name and a single number. A struct with readonly fields can express both, with a flag saying which path produced it. The struct can also grow later without touching delegate signatures again. Its fields are Source, Target, HealthLost, ArmorLost, BlockLost, SourceName and FromStatusEffect.

Both overloads share a small private helper, RaiseDamageReport. It performs the same null check on the event that every other publisher in the file uses before invoking. That keeps the "raised only when it has subscribers" rule in one place for the new event.

For attack damage, the report takes source, the three amounts and the target exactly as passed. SourceName stays null and FromStatusEffect is false. I do not try to derive a name from source.GameObject. The method already tolerates a null source when healthLost is below 3, and inventing a naming rule is outside this task. The report is raised after the existing invoke of OnUnitReceivedDamage. That line sits outside the IUnitScript and ISpawnPoint branches, so every target type still gets the report, just as every target type gets the old event.

For status-effect damage, the report has a null Source and HealthLost set to damageDealt. ArmorLost and BlockLost are zero, SourceName is directSourceName, and FromStatusEffect is true. The overload only knows one number, and it already treats that number as wound damage by passing it to CreateWoundText. Reporting it as health lost matches what the player sees. This finally gives directSourceName a use. I also adjust the comment there that speaks of "the event" to mention both events.

For healing, OnUnitWasHealed is raised only when healAmount is greater than zero, after the heal text and the aggro trigger. The existing comment already says a zero heal shows no text and gives no aggro. I extend it to say that such a heal raises no event either. This matters because the unit's heal path probably passes the health difference before and after. A heal at full health then arrives as 0, and publishing that as a heal would be noise. The source is passed through as given, whether or not it is a UnitScript, because only the aggro rule cares about the concrete type.

For status effects, the new event is raised right after OnUnitReceivedStatusEffect with target, statusEffect and source. The publisher is called from StatusEffectsHost with statusEffect.Source. The filtering on hidden, muted and State effects described in the doc comment happens before this method is called, so the new event sees the same set of effects as the old one.

For kills, OnCombatObjectWasKilledBy is raised after OnUnitHasDied with source and target. I raise it regardless of whether source is a unit or even non-null. The unit's own death path calls CombatObjectWasKilled with a null source, and listeners should still hear that something died without a known killer. The aggro rule remains limited to IUnitScript sources with a non-null target. OnUnitHasDied is still raised when target is null, and so is the new event, which I note in the comment.

ClearEvents also has to drop the four new events. Otherwise their subscribers would survive a combat reset, which the hub's header comment explicitly promises will not happen. I update that header too. It says each publisher raises "the matching static event", which becomes inaccurate once several publishers raise two. I also mention the source-aware companions.

A concrete case: UnitWasDamaged(attacker, 4, 1, 2, hero) on a unit. Today it shows block, armor and wound text, plays the blocked-hit sound, and creates laugh and frown bubbles. It then invokes OnUnitReceivedDamage(hero) and stops. Under the new lines, all of that happens identically. Then one report follows, with Source attacker, Target hero, HealthLost 4, ArmorLost 1, BlockLost 2, SourceName null and FromStatusEffect false. Another case: UnitWasDamaged(spawnPoint, "Poison", 2). Today it shows wound text for 2 and raises the target-only event, ignoring "Poison". Now it additionally raises a report with a null Source, HealthLost 2, zero armor and block, SourceName "Poison" and FromStatusEffect true.

For healing, UnitWasHealed(hero, 0, cleric) does nothing before and after. UnitWasHealed(hero, 3, cleric) today shows text and triggers aggro if cleric is a UnitScript. Now it additionally raises OnUnitWasHealed(hero, 3, cleric).

Tests should pin down several things. With no subscribers, nothing new is invoked. Old handlers fire before the new ones. The attack report carries all three amounts unchanged, and the status-effect report carries the name and the flag. A zero heal raises no heal event. The kill event fires with a null source. ClearEvents removes handlers from all four new events. The existing status-effect test keeps passing unchanged, since OnUnitReceivedStatusEffect keeps its two-argument signature.

@@ -1,9 +1,12 @@
 /*
  * Static hub for combat notifications. Gameplay code calls a publisher, which first produces
  * feedback (floating text, thought bubbles, sound, a camera refresh) or side effects such as aggro
- * and rally checks, and then raises the matching static event. An event is raised only when it has
+ * and rally checks, and then raises the matching static events. An event is raised only when it has
  * subscribers, so with no listeners a publisher does nothing beyond its feedback. Because the
  * events are static, their subscribers stay attached until ClearEvents drops them all.
+ * Most events carry only the affected object. Source-aware companion events (damage reports,
+ * healing, status effects with their source, kills with their killer) are raised right after them
+ * for listeners that need to know who did what and how much.
  */
 using UnityEngine;
 using SolroRel.Units;
@@ -16,6 +19,40 @@
 
 namespace SolroRel.CombatEvent
 {
+    /// <summary>
+    /// Everything known about one instance of damage at the moment it is published.
+    /// Source is null for status-effect damage; SourceName is set only for status-effect damage.
+    /// </summary>
+    public struct CombatDamageReport
+    {
+        public readonly ICombatObject Source;
+        public readonly ICombatObject Target;
+        public readonly int HealthLost;
+        public readonly int ArmorLost;
+        public readonly int BlockLost;
+        public readonly string SourceName;
+        public readonly bool FromStatusEffect;
+
+        public CombatDamageReport(ICombatObject source, ICombatObject target, int healthLost, int armorLost, int blockLost, string sourceName, bool fromStatusEffect)
+        {
+            Source = source;
+            Target = target;
+            HealthLost = healthLost;
+            ArmorLost = armorLost;
+            BlockLost = blockLost;
+            SourceName = sourceName;
+            FromStatusEffect = fromStatusEffect;
+        }
+    }
+
+    public delegate void CEUnitReceivedDamageReport(CombatDamageReport report);
+
+    public delegate void CEUnitWasHealed(ICombatObject target, int healAmount, ICombatObject source);
+
+    public delegate void CEUnitReceivedStatusEffectFromSource(ICombatObject target, IStatusEffect statusEffect, ICombatObject source);
+
+    public delegate void CECombatObjectWasKilledBy(ICombatObject source, ICombatObject target);
+
     public class CombatEvents : MonoBehaviour
     {
         public static event CEUnitHasDied OnUnitHasDied;
@@ -35,6 +72,26 @@
         public static event CEUnitGainedAggro OnUnitGainedAggro;
 
         public static event CEUnitWasAssignedActionDice OnUnitWasAssignedActionDice;
+
+        /// <summary>
+        /// Raised after OnUnitReceivedDamage with the full details of the damage.
+        /// </summary>
+        public static event CEUnitReceivedDamageReport OnUnitReceivedDamageReport;
+
+        /// <summary>
+        /// Raised when a positive amount of healing is published, with its source.
+        /// </summary>
+        public static event CEUnitWasHealed OnUnitWasHealed;
+
+        /// <summary>
+        /// Raised after OnUnitReceivedStatusEffect with the source of the effect.
+        /// </summary>
+        public static event CEUnitReceivedStatusEffectFromSource OnUnitReceivedStatusEffectFromSource;
+
+        /// <summary>
+        /// Raised after OnUnitHasDied with the killer, which may be null.
+        /// </summary>
+        public static event CECombatObjectWasKilledBy OnCombatObjectWasKilledBy;
 
 
         #region Publishers
@@ -114,18 +171,33 @@
             {
                 OnUnitReceivedDamage.Invoke(target);
             }
+
+            // The detailed report follows for every target type, carrying the amounts as passed.
+            RaiseDamageReport(new CombatDamageReport(source, target, healthLost, armorLost, blockLost, null, false));
         }
 
         // Status Effects do not go through the attack sequence for damage, so they need a custom publisher for invoking a UI update
         public static void UnitWasDamaged(ICombatObject target, string directSourceName, int damageDealt)
         {
-            // Damage from status effects gets only wound text and the event: no thought bubbles,
+            // Damage from status effects gets only wound text and the events: no thought bubbles,
             // sounds, or block and armor text.
             FloatingTextController.CreateWoundText(damageDealt, target);
 
             if (OnUnitReceivedDamage != null)
             {
                 OnUnitReceivedDamage.Invoke(target);
+            }
+
+            // The report has no source object; the damage is reported as health lost under the
+            // direct source's name.
+            RaiseDamageReport(new CombatDamageReport(null, target, damageDealt, 0, 0, directSourceName, true));
+        }
+
+        private static void RaiseDamageReport(CombatDamageReport report)
+        {
+            if (OnUnitReceivedDamageReport != null)
+            {
+                OnUnitReceivedDamageReport.Invoke(report);
             }
         }
 
@@ -143,10 +215,16 @@
             }
 
             // Healing aggro goes only to a concrete UnitScript source and only for a positive
-            // amount; a zero heal shows no text and gives no aggro.
+            // amount; a zero heal shows no text, gives no aggro and raises no event.
             if (healAmount > 0 && source is UnitScript)
             {
                 ((UnitScript)source).TriggerHealAggro();
+            }
+
+            // Subscribers hear of every positive heal, whatever type the source is.
+            if (healAmount > 0 && OnUnitWasHealed != null)
+            {
+                OnUnitWasHealed.Invoke(target, healAmount, source);
             }
         }
 
@@ -161,6 +239,11 @@
             if (OnUnitReceivedStatusEffect != null)
             {
                 OnUnitReceivedStatusEffect.Invoke(target, statusEffect);
+            }
+
+            if (OnUnitReceivedStatusEffectFromSource != null)
+            {
+                OnUnitReceivedStatusEffectFromSource.Invoke(target, statusEffect, source);
             }
         }
 
@@ -171,8 +254,9 @@
         /// <param name="source"></param>
         public static void CombatObjectWasKilled(ICombatObject source, ICombatObject target)
         {
-            // Only unit killers gain aggro, scaled by the victim's rank. OnUnitHasDied is still
-            // raised when target is null.
+            // Only unit killers gain aggro, scaled by the victim's rank. OnUnitHasDied and
+            // OnCombatObjectWasKilledBy are still raised when target is null, and the latter also
+            // when source is null or not a unit.
             if (source is IUnitScript && target != null)
             {
                 IUnitScript uSource = (IUnitScript)source;
@@ -183,6 +267,11 @@
             if (OnUnitHasDied != null)
             {
                 OnUnitHasDied.Invoke(target);
+            }
+
+            if (OnCombatObjectWasKilledBy != null)
+            {
+                OnCombatObjectWasKilledBy.Invoke(source, target);
             }
         }
 
@@ -296,6 +385,10 @@
             OnUnitCalledRally = null;
             OnUnitGainedAggro = null;
             OnUnitWasAssignedActionDice = null;
+            OnUnitReceivedDamageReport = null;
+            OnUnitWasHealed = null;
+            OnUnitReceivedStatusEffectFromSource = null;
+            OnCombatObjectWasKilledBy = null;
         }
     }
 }
